The column and key definitions for inscritosEventosGeral are repeated by hand. Each optional column name is spelled three times when the field map is built. A request for a few columns also builds an id field that is thrown away unless asked for. The columns of each index are written out in two parameter methods, and the primary key's columns a third time as the unique key. Adding a column or changing an index should mean changing one place. Callers must notice nothing: same fields, column order, parameters, filter key and exceptions as today.

CreateItemFields does two jobs in sequence today. It walks a long run of conditions, one per column after id, and adds a field when AllFields is set or when Contains finds the name in FieldNames. Then, if AllFields is false, it makes a second dictionary and copies over only the requested names, in the order the caller gave them. The second pass decides the result; the first only prepares material for it.

The cost is mostly in upkeep. Every column after id has its name written three times: once in the Contains check, once as the dictionary key and once as the constructor's first argument. Nothing ties the three together. If the check says one thing and the key another, the full map still looks right, and only a subset request for that column fails. A slip like that is easy to make when copying a pair of lines and hard to notice afterwards.

The parameter methods have the same weakness. CreateUniqueParameter and CreateParameters each clear Parameters and each hold an identical switch on IndexName, with id under one index and idEvento, RolMembro and Documento under the other. GetUniqueKeyFields then lists those last three again. A change to the primary key therefore has to be made in three methods, and missing one would leave the parameters and the filter key disagreeing without any compile error.

I want one declaration per column and one per index. For columns, I use a static dictionary, ColumnBuilders, from column name to a small function that takes the name and returns a new field. The entry's key is the only spelling of the name, because CreateItemFields passes that same key to the function. The field type and the last constructor argument remain visible in the entry, so id keeps its false and every other column keeps its true.

The entries have to be functions, not ready-made fields. Each call to CreateItemFields constructs new field objects today, and field objects probably carry the value of the row they belong to. Sharing one instance per column between items would let one item's data appear in another. With a function per column, every call still gets its own fields, and the static table itself is only ever read after it is initialised.

With that table, the method needs only one loop. The names to visit are the table's keys when AllFields is true and FieldNames otherwise, and each visited name is looked up, built and added. The temporary second dictionary goes away, and so does every call to Contains in this method. When AllFields is true, any names passed alongside it are still ignored, as they are now.

Take the request that the filter makes, with AllFields false and the names idEvento, RolMembro and Documento. The present lines add id unconditionally, test all the other columns, end with four fields in the first dictionary and copy three into the second. The new lines do three lookups, build three fields and return them in the order idEvento, RolMembro, Documento. The result is the same, and the id field nobody asked for is never created.

Order deserves care in both directions. For a subset it follows the caller: asking for Documento and then idEvento yields Documento first, before and after. For the full map I declare the entries in exactly the sequence of today's additions, from id to data_pagamento. Enumerating a Dictionary in insertion order is how it behaves when nothing is removed, not a documented promise, but the returned map is itself a Dictionary and already depends on that, so I am not adding a new kind of assumption.

The failure cases need to survive too. An unknown name, say Telefone, throws KeyNotFoundException today from the indexer on the first dictionary; in the new loop the same exception comes from the indexer on ColumnBuilders. Asking for Nome twice throws ArgumentException today on the second Add to the copy, and the new loop throws it on the second Add to the result. An empty list of names still gives an empty map.

For the indexes, I put the column lists in one private static method, GetIndexColumns, which switches on the index name and returns an array. A private method, CreateIndexParameters, clears Parameters and calls CreateParameter for each returned column. CreateUniqueParameter becomes just that call, and CreateParameters makes the call and then hands over to the base as it does now. The clear stays ahead of everything, so calling either method twice does not pile up parameters.

An index name that matches neither case gets an empty array, so Parameters is cleared and nothing is added, exactly what falling through today's switch does. A null name lands in the same default branch. I do not turn this into an exception, tempting as it is, because that would change what a caller gets and is a separate decision.

I considered having the primary-key case simply call GetUniqueKeyFields, which would also remove the repetition. That method is an override that a derived class could override again, and parameters that are fixed today would then start following it. Going the other way is safer: GetUniqueKeyFields asks GetIndexColumns for the primary key's columns. Each call still returns a fresh array, so a caller that modifies the one it receives cannot damage the definition. The index name is needed in two places for this, so it becomes a private constant.

Compatibility looks straightforward. The public and overridden members keep their signatures. The grid and page providers that I know of create items from a database name alone and create the data provider with PK_inscritosEventosGeral, so they follow the full-map path and the three-column index path, both of which give what they give now. The table and the index lists are static, so they are also ready if the base class happens to call one of the overrides during construction, which I would still check before relying on instance state there. The table needs Func, hence the System import, and the comment on CreateItemFields must stop saying that id is built first.

Tests should pin the outcome, not the structure. One should compare the full map's key sequence and each field's type with an explicit list, which would also expose a duplicate table entry. Another should cover subsets: a reordered pair, an empty request, an unknown name, a repeated name, and two calls returning distinct field objects. A third should check the parameters under both index names and under an unmatched one, and confirm that GetUniqueKeyFields returns idEvento, RolMembro, Documento even after an earlier returned array has been altered.

@@ -4,8 +4,10 @@
  * subset, and creates its DAO on first use. The data provider chooses its query parameters by
  * IndexName: "NK_inscritosEventosGeralIdUnico" uses id, and "PK_inscritosEventosGeral" uses
  * idEvento, RolMembro and Documento. Those three columns are also the unique key used to build the
- * provider's filter expression.
+ * provider's filter expression. Each column is declared once, in ColumnBuilders, and the columns
+ * of each index once, in GetIndexColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -17,6 +19,33 @@
     public class galvorix_inscritosEventosGeralItem : GeneralDataProviderItem
     {
         string DataBaseName;
+
+        /// <summary>
+        /// Every column, in the order of the full field map, with the function that builds its
+        /// field from the column name. A new field is built on each call, so items never share one.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, FieldBase>> ColumnBuilders = new Dictionary<string, Func<string, FieldBase>>
+        {
+            // Only id has false as its last argument.
+            { "id", Name => new COMPONENTS.Data.IntegerField(Name, "", null, false) },
+            { "idEvento", Name => new COMPONENTS.Data.IntegerField(Name, "", null, true) },
+            { "Evento", Name => new COMPONENTS.Data.MemoField(Name, "", null, true) },
+            { "Identificador", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Nome", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Nascimento", Name => new COMPONENTS.Data.DateField(Name, "", null, true) },
+            { "Contato", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Email", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Igreja", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Status", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "RolMembro", Name => new COMPONENTS.Data.IntegerField(Name, "", null, true) },
+            { "CreatedAt", Name => new COMPONENTS.Data.DateField(Name, "", null, true) },
+            { "Distrito", Name => new COMPONENTS.Data.IntegerField(Name, "", null, true) },
+            { "participante", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "Documento", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "valor_pago", Name => new COMPONENTS.Data.DecimalField(Name, "", null, true) },
+            { "forma_pagamento", Name => new COMPONENTS.Data.TextField(Name, "", null, true) },
+            { "data_pagamento", Name => new COMPONENTS.Data.DateField(Name, "", null, true) }
+        };
 
         private COMPONENTS.Data.DataAccessObject _Dao;
         /// <summary>
@@ -55,61 +84,21 @@
 
 
         /// <summary>
-        /// "id" is added before the checks, with false as its last argument where every other
-        /// column has true. Without AllFields, only the names in FieldNames are kept, so id is
-        /// dropped unless named. For example, ("idEvento","RolMembro","Documento") first builds id
-        /// plus those three columns, then returns only the three. An unknown name throws
+        /// With AllFields, builds every column of ColumnBuilders and ignores FieldNames. Without
+        /// it, builds only the names in FieldNames, in the order given, so id is left out unless
+        /// named. An unknown name throws
         /// KeyNotFoundException, and a repeated name throws ArgumentException.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> FieldsNames = new Dictionary<string, FieldBase>();
 
-            FieldsNames.Add("id", new COMPONENTS.Data.IntegerField("id", "", null, false));
-            if (AllFields || Contains(FieldNames, "idEvento"))
-                FieldsNames.Add("idEvento", new COMPONENTS.Data.IntegerField("idEvento", "", null, true));
-            if (AllFields || Contains(FieldNames, "Evento"))
-                FieldsNames.Add("Evento", new COMPONENTS.Data.MemoField("Evento", "", null, true));
-            if (AllFields || Contains(FieldNames, "Identificador"))
-                FieldsNames.Add("Identificador", new COMPONENTS.Data.TextField("Identificador", "", null, true));
-            if (AllFields || Contains(FieldNames, "Nome"))
-                FieldsNames.Add("Nome", new COMPONENTS.Data.TextField("Nome", "", null, true));
-            // Nascimento, CreatedAt and data_pagamento are the date columns; valor_pago is the
-            // only DecimalField.
-            if (AllFields || Contains(FieldNames, "Nascimento"))
-                FieldsNames.Add("Nascimento", new COMPONENTS.Data.DateField("Nascimento", "", null, true));
-            if (AllFields || Contains(FieldNames, "Contato"))
-                FieldsNames.Add("Contato", new COMPONENTS.Data.TextField("Contato", "", null, true));
-            if (AllFields || Contains(FieldNames, "Email"))
-                FieldsNames.Add("Email", new COMPONENTS.Data.TextField("Email", "", null, true));
-            if (AllFields || Contains(FieldNames, "Igreja"))
-                FieldsNames.Add("Igreja", new COMPONENTS.Data.TextField("Igreja", "", null, true));
-            if (AllFields || Contains(FieldNames, "Status"))
-                FieldsNames.Add("Status", new COMPONENTS.Data.TextField("Status", "", null, true));
-            if (AllFields || Contains(FieldNames, "RolMembro"))
-                FieldsNames.Add("RolMembro", new COMPONENTS.Data.IntegerField("RolMembro", "", null, true));
-            if (AllFields || Contains(FieldNames, "CreatedAt"))
-                FieldsNames.Add("CreatedAt", new COMPONENTS.Data.DateField("CreatedAt", "", null, true));
-            if (AllFields || Contains(FieldNames, "Distrito"))
-                FieldsNames.Add("Distrito", new COMPONENTS.Data.IntegerField("Distrito", "", null, true));
-            if (AllFields || Contains(FieldNames, "participante"))
-                FieldsNames.Add("participante", new COMPONENTS.Data.TextField("participante", "", null, true));
-            if (AllFields || Contains(FieldNames, "Documento"))
-                FieldsNames.Add("Documento", new COMPONENTS.Data.TextField("Documento", "", null, true));
-            if (AllFields || Contains(FieldNames, "valor_pago"))
-                FieldsNames.Add("valor_pago", new COMPONENTS.Data.DecimalField("valor_pago", "", null, true));
-            if (AllFields || Contains(FieldNames, "forma_pagamento"))
-                FieldsNames.Add("forma_pagamento", new COMPONENTS.Data.TextField("forma_pagamento", "", null, true));
-            if (AllFields || Contains(FieldNames, "data_pagamento"))
-                FieldsNames.Add("data_pagamento", new COMPONENTS.Data.DateField("data_pagamento", "", null, true));
+            IEnumerable<string> ColumnNames = FieldNames;
+            if (AllFields)
+                ColumnNames = ColumnBuilders.Keys;
 
-            if (!AllFields)
-            {
-                Dictionary<string, FieldBase> aFields = new Dictionary<string, FieldBase>();
-                foreach (string FieldName in FieldNames)
-                    aFields.Add(FieldName, FieldsNames[FieldName]);
-                FieldsNames = aFields;
-            }
+            foreach (string ColumnName in ColumnNames)
+                FieldsNames.Add(ColumnName, ColumnBuilders[ColumnName](ColumnName));
 
             return FieldsNames;
         }
@@ -141,23 +130,12 @@
 #pragma warning disable
 
         /// <summary>
-        /// Parameters is cleared first, so an IndexName matching neither case leaves no parameters.
-        /// The primary-key case adds its three columns in the same order as GetUniqueKeyFields.
+        /// Leaves only the parameters of the index, or none when IndexName is not known to
+        /// GetIndexColumns.
         /// </summary>
         public override void CreateUniqueParameter()
         {
-            Parameters.Clear();
-            switch (IndexName)
-            {
-                case "NK_inscritosEventosGeralIdUnico":
-                    CreateParameter("id");
-                    break;
-                case "PK_inscritosEventosGeral":
-                    CreateParameter("idEvento");
-                    CreateParameter("RolMembro");
-                    CreateParameter("Documento");
-                    break;
-            }
+            CreateIndexParameters();
         }
 #pragma warning restore            
 
@@ -167,18 +145,7 @@
         /// </summary>
         public override void CreateParameters()
         {
-            Parameters.Clear();
-            switch (IndexName)
-            {
-                case "NK_inscritosEventosGeralIdUnico":
-                    CreateParameter("id");
-                    break;
-                case "PK_inscritosEventosGeral":
-                    CreateParameter("idEvento");
-                    CreateParameter("RolMembro");
-                    CreateParameter("Documento");
-                    break;
-            }
+            CreateIndexParameters();
             base.CreateParameters();
         }
         /// <summary>
@@ -189,11 +156,38 @@
         {
             return GetFilterExpression(galvorix_inscritosEventosGeralItem.CreateItemFields(false, GetUniqueKeyFields()));
         }
+
+        private const string PrimaryKeyIndexName = "PK_inscritosEventosGeral";
+
+        /// <summary>
+        /// The columns of the named index in parameter order, as a new array on each call; empty
+        /// for an unknown name.
+        /// </summary>
+        private static string[] GetIndexColumns(string Index)
+        {
+            switch (Index)
+            {
+                case "NK_inscritosEventosGeralIdUnico":
+                    return new string[] { "id" };
+                case PrimaryKeyIndexName:
+                    // These names must exist in the item's ColumnBuilders, or the subset lookup
+                    // in ProviderFilterExpression throws.
+                    return new string[] { "idEvento", "RolMembro", "Documento" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void CreateIndexParameters()
+        {
+            Parameters.Clear();
+            foreach (string ColumnName in GetIndexColumns(IndexName))
+                CreateParameter(ColumnName);
+        }
+
         public override string[] GetUniqueKeyFields()
         {
-            // These names must exist in CreateItemFields, or the subset lookup in
-            // ProviderFilterExpression throws.
-            return new string[] { "idEvento","RolMembro","Documento" };
+            return GetIndexColumns(PrimaryKeyIndexName);
         }
     }
 }
